The combo box tests leave several everyday paths unpinned. Nothing checks that a country added implicitly by a subregion counts as a duplicate when it is added again by hand. Nothing checks that a subregion can be selected by its dotted code, or that clearing also drops subregions and lets the same codes be added again. Nothing checks that a cancelled selection change goes back to the last accepted item rather than to the first one. These are the paths a form relies on when it rebuilds or restores its location list, so they should be covered.

The test class already covers the basic contract of the control. Construction leaves only Random Location selected with the code "**". PTAdd accepts codes in any case and rejects a duplicate, a wrong length or an unknown code. PTAddSubregion puts a subregion right after its country and adds the country first when it is missing. PTSetSelected, PTClear and Code2Country each have one simple case. Selection cancelling is tested once from the initial state.

Each of those cases checks one behaviour, and the interactions between methods are where a form is most likely to break. PTAddSubregion adds a country as a side effect, as the Bavaria case shows with Germany appearing before it. No test checks that this implicit country then blocks a later PTAdd of the same code. If the control tracked duplicates only for explicit adds, a caller that adds "US.CA" and then "us" would get United States twice. The new case adds "US.CA" first, then expects PTAdd("us") to fail with "Duplicate Value" and the list to stay at Random Location, United States and California. The message text is the one the existing duplicate test already pins, and the lower-case code follows the existing "fr" then "FR" pattern.

PTSetSelected is only tested with a plain country code, "de". A subregion's code is dotted, and PTGetSelectedCode is already shown to return "US.CA" for California. The matching direction, selecting by "US.CA", has no test. I add France first, so the expected position depends on the placement rules. France is at 1, United States is appended at 2 when the subregion needs it, and California goes right after it at 3. The test then expects SelectedIndex 3, Text "California" and PTGetSelectedCode "US.CA", which closes the round trip between setting and reading a subregion.

PTClear is tested only with one country. I want two more facts pinned. A subregion goes away with the rest. Clearing must also reset whatever the control uses to detect duplicates. Today a clear followed by rebuilding the same list is the natural way to refresh it. If the duplicate check kept stale codes, the second PTAdd("fr") would throw. After clearing, the case expects the list to be just Random Location and the selected code to be "**". That follows from index 0 being Random Location and from the first test's "**". The case then re-adds "fr" and "US.CA" and expects Random Location, France, United States, California.

For cancelling, the existing test starts from index 0 and cancels, so "put back" and "put back to 0" cannot be told apart. A control that reset to 0 instead of to the last accepted index would pass it. I drive the handler with a local flag. The first change to 1 is accepted, then the flag turns on and the change to 2 is cancelled. Under the intended behaviour, SelectedIndex and LastAcceptedSelectedIndex both stay at 1. SelectedIndexChanged has fired exactly once, for the accepted change. The existing test already states that the cancelled revert raises no SelectedIndexChanged, so a count of 1 is the right expectation and not 2.

I considered other ways to cover these paths. I could widen the existing tests, for example by appending a re-add to PTClear_leaves_Random_Location_selected or a second change to the cancel test. That would blur what each name promises, and one failure would hide the other assertions. The file's habit is one behaviour per fact, with a sentence-style name. Separate facts placed next to their related tests keep that style and keep failures readable.

I also considered adding drawing checks, such as how Random Location or a selected row paints. The pixel colours for those are not established anywhere in the existing cases, so any expected value would be a guess. I leave drawing alone. The same goes for the order of two subregions of one country. The phrase "right after its country" does not settle whether a second subregion lands before or after the first, so I do not pin it.

Edge cases in the new facts stay within what the existing tests establish. Case-insensitive duplicates are already shown for countries. The position of an appended missing country is shown by Germany. The revert raising no change event is stated outright. The only new claim in the PTSetSelected case is that PTSetSelected matches dotted codes the same way PTGetSelectedCode reports them. The only new claims in the clear case are that the duplicate state is reset and subregions are removed. Those are exactly the gaps the task names.

The handler in the cancel case captures the flag by closure. It reads the flag at the time of each SelectedIndexChanging event, so flipping it between the two assignments is enough. No second subscription or unsubscription is needed. The counter is declared the same way as in the neighbouring tests.

No production code changes. These cases only pin behaviour the control is expected to have. If any of them fails, the failure points to a real mismatch between the control and the contract the file already describes. All new assertions use only Create, Names, the PT methods, SelectedIndex, Text, LastAcceptedSelectedIndex and the two selection events, all of which the file already calls.

@@ -100,6 +100,17 @@
     }
 
     [Fact]
+    public void PTAdd_rejects_a_country_that_a_subregion_already_added()
+    {
+      var combo = Create();
+      combo.PTAddSubregion("US.CA", "California");
+
+      // Adding US.CA added United States, so adding it again in any case is a duplicate.
+      Assert.Equal("Duplicate Value", Assert.Throws<ApplicationException>(() => combo.PTAdd("us")).Message);
+      Assert.Equal(new[] { "Random Location", "United States", "California" }, Names(combo));
+    }
+
+    [Fact]
     public void PTAddSubregion_goes_right_after_its_country_added_first_when_missing()
     {
       var combo = Create();
@@ -155,6 +166,20 @@
     }
 
     [Fact]
+    public void PTSetSelected_selects_a_subregion_by_its_code()
+    {
+      var combo = Create();
+      combo.PTAdd("fr");
+      combo.PTAddSubregion("US.CA", "California");
+      combo.PTSetSelected("US.CA");
+
+      // California is at 3, right after United States, which was added at the end after France.
+      Assert.Equal(3, combo.SelectedIndex);
+      Assert.Equal("California", combo.Text);
+      Assert.Equal("US.CA", combo.PTGetSelectedCode());
+    }
+
+    [Fact]
     public void PTClear_leaves_Random_Location_selected()
     {
       var combo = Create();
@@ -164,6 +189,23 @@
 
       Assert.Equal(new[] { "Random Location" }, Names(combo));
       Assert.Equal(0, combo.SelectedIndex);
+    }
+
+    [Fact]
+    public void PTClear_removes_subregions_and_lets_codes_be_added_again()
+    {
+      var combo = Create();
+      combo.PTAdd("fr");
+      combo.PTAddSubregion("US.CA", "California");
+      combo.PTClear();
+
+      Assert.Equal(new[] { "Random Location" }, Names(combo));
+      Assert.Equal("**", combo.PTGetSelectedCode());
+
+      // Nothing cleared counts as a duplicate afterwards.
+      combo.PTAdd("fr");
+      combo.PTAddSubregion("US.CA", "California");
+      Assert.Equal(new[] { "Random Location", "France", "United States", "California" }, Names(combo));
     }
 
     [Fact]
@@ -208,5 +250,27 @@
       Assert.Equal(1, combo.LastAcceptedSelectedIndex);
       Assert.Equal(1, changed);
     }
+
+    [Fact]
+    public void SelectedIndexChanging_cancelled_after_an_accepted_change_keeps_the_accepted_one()
+    {
+      var combo = Create();
+      combo.PTAdd("fr");
+      combo.PTAdd("de");
+      int changed = 0;
+      bool cancel = false;
+      combo.SelectedIndexChanged += (s, e) => changed++;
+      combo.SelectedIndexChanging += (s, e) => e.Cancel = cancel;
+
+      combo.SelectedIndex = 1;
+      cancel = true;
+      combo.SelectedIndex = 2;
+
+      // The cancelled change goes back to France, the last accepted index, not to Random Location,
+      // and only the accepted change raised SelectedIndexChanged.
+      Assert.Equal(1, combo.SelectedIndex);
+      Assert.Equal(1, combo.LastAcceptedSelectedIndex);
+      Assert.Equal(1, changed);
+    }
   }
 }
